The sound desk has voice channels with a volume of their own, but offers no way to play anything on them. Callers need to play a voice line as they play a sound effect: on a chosen or a free channel, with a task to wait on. They also need to cut voices short, either one channel or all of them. Music at full level would bury speech, so while any voice sounds the music should drop to a share of the player's chosen volume, half by default and adjustable on the component, then return to it.

The desk declares VoiceChannels next to the SE and system SE channels, and Awake gives them a volume through SetVoiceVolume(_voiceVolume). UserSettingsManager passes a voice volume in as well. Yet playback through the static methods stops at PlaySystemSE, so a scene that wants a spoken line would have to get hold of the component and drive a channel itself. The volume setting exists for a kind of sound that the desk cannot start.

Playing is the easy half. The private Play helper already takes any SoundController array, uses the given channel when it is zero or above, and otherwise picks the first one that is not playing, falling back to channels[0]. PlayVoice can hand it VoiceChannels and inherit all of that. With three voice channels and only the first busy, a call with -1 lands on the second; with all three busy it takes over the first. StopVoice follows the same convention: a channel number stops that one, and -1 stops them all.

The music is where a choice has to be made. One way is to lower it inside PlayVoice and raise it again when the returned task completes. That needs a count for overlapping lines, and it depends on the task finishing when a voice is stopped or replaced by another clip, which I would have to check in SoundController. It would also miss a voice started directly on a channel. Asking the channels each frame whether any of them is playing has none of these problems, so the desk gets an Update that does so and remembers the last answer in _voiceSpeaking.

Update acts only when that answer changes, and then calls SetBGMVolume(_bgmVolume). I prefer this to easing the level over several frames. SetBGMVolume writes straight to the audio source unless the channel is fading out, so repeating it every frame would probably fight a fade-in started by PlayBGM. One write when speech starts and one when it ends keeps that interference as small as a move of the volume slider does today. The price is a step in level instead of a glide, and a lag of up to about a frame after the voice starts, both of which I accept for a small feature.

The reduction belongs in SetBGMVolume because a player may change the music volume during a line. _bgmVolume keeps the chosen value untouched, and only the level given to the channels is scaled. Take a music volume of 0.8 with a voice playing: the present lines give bgm.Volume and the source 0.8 whatever the voice channels do, while the new ones give 0.4 with VoiceBGMLevel at 0.5. If the player then picks 0.6 mid-line, the music goes to 0.3, and when the voice ends it goes to 0.6. Without a voice the level equals the volume exactly, so existing callers hear what they hear now.

A fade-out in progress stays respected: the source is still skipped while bgm.FadingOut is true, and only bgm.Volume takes the new level. Music started during a line should come in at the lowered level, since BGMController probably starts from Volume, but that is worth confirming. During Awake _voiceSpeaking is still false, so the stored volume is applied in full as before.

VoiceBGMLevel is a public field, in keeping with the channel arrays, so a scene can tune it in the inspector, and 1 switches the effect off. Scenes saved without a value for it should pick up the initializer's 0.5. A value changed while a voice is playing takes effect the next time the music volume is applied.

Tests should pin down that PlayVoice with -1 skips a busy channel, that StopVoice with a number leaves the other voices running, and that -1 silences every one. For the music, they should check 0.8 falling to 0.4 after an update with a voice playing, staying there while a second overlapping voice continues, and returning to 0.8 once all are quiet, whether they ended or were stopped. One more case should change the music volume mid-line and expect the new value in full afterwards.

@@ -18,6 +18,10 @@
         public SoundController[] SystemSEChannels;
         public SoundController[] VoiceChannels;
 
+        // The share of its volume the music keeps while a voice is playing; 1 leaves it as it is.
+        public float VoiceBGMLevel = 0.5f;
+        private bool _voiceSpeaking;
+
         // Volumes may be set before the Game scene's SoundManager wakes; they are applied when it does.
         private static float _bgmVolume = 1f, _seVolume = 1f, _systemSEVolume = 1f, _voiceVolume = 1f;
 
@@ -28,6 +32,15 @@
             SetSEVolume(_seVolume);
             SetSystemSEVolume(_systemSEVolume);
             SetVoiceVolume(_voiceVolume);
+        }
+
+        private void Update()
+        {
+            // Asking the channels also covers voices that were stopped, replaced or overlap.
+            var speaking = VoiceChannels.Any(c => c.isPlaying());
+            if (speaking == _voiceSpeaking) return;
+            _voiceSpeaking = speaking;
+            SetBGMVolume(_bgmVolume);
         }
 
         public static void PlayBGM(AudioClip clip, int channel = 0, bool loop = true, float fadeIn = 0, float startPos = 0)
@@ -60,6 +73,27 @@
             return Play(_instance.SystemSEChannels, clip, channel);
         }
 
+        /// <summary>Plays a voice, choosing the channel as PlaySE does; the music is lowered while it sounds.</summary>
+        public static Task PlayVoice(AudioClip clip, int channel = -1)
+        {
+            return Play(_instance.VoiceChannels, clip, channel);
+        }
+
+        /// <summary>Stops the voice on the given channel, or every voice with -1.</summary>
+        public static void StopVoice(int channel = -1)
+        {
+            if (channel >= 0)
+            {
+                _instance.VoiceChannels[channel].Stop();
+                return;
+            }
+
+            foreach (var controller in _instance.VoiceChannels)
+            {
+                controller.Stop();
+            }
+        }
+
         private static Task Play(SoundController[] channels, AudioClip clip, int channel)
         {
             var controller = channel >= 0 ? channels[channel] : channels.FirstOrDefault(c => !c.isPlaying()) ?? channels[0];
@@ -70,10 +104,12 @@
         {
             _bgmVolume = volume;
             if (_instance == null) return;
+            // _bgmVolume keeps the chosen volume; only what the channels get is lowered under a voice.
+            var level = _instance._voiceSpeaking ? volume * _instance.VoiceBGMLevel : volume;
             foreach (var bgm in _instance.BGMChannels)
             {
-                bgm.Volume = volume;
-                if (!bgm.FadingOut && bgm.audioSource) bgm.audioSource.volume = volume;
+                bgm.Volume = level;
+                if (!bgm.FadingOut && bgm.audioSource) bgm.audioSource.volume = level;
             }
         }
 
